Every setter in t_bi_product_memodataDto repeats the same two steps by hand: store the value, then raise the change notification with the property's name typed out as a string. The compiler does not check that string, so a renamed or copied property can announce the wrong name and leave a bound list stale without any error. We want the store-and-notify behaviour stated once, and no property name typed by hand. Nothing should change for callers: same properties, same notification names, value stored before the notification, and a notification even when the assigned value is unchanged.

The six setters, for spid, sid, productid, memocode, isort and status, all have the same body. Each assigns its backing field and then calls RaisePropertyChanged with a string literal that spells the property's own name. The only things that differ are the field and the literal, so the same rule is written out six times.

The literals are the weak point. All six are correct today, so this is not a bug fix. But a literal such as "isort" is only text to the compiler. If someone copies the isort setter to make a new property and forgets the string, the code still builds, the value is stored, and the binding for the new property probably never refreshes. The rule that a notification goes out even for an equal value has a similar problem: it is documented in a comment inside the spid setter, although it says "each setter" and applies to all of them.

I want one private generic method that takes the field by ref, assigns it, and raises the notification. It has to be generic because the fields are a mix of int and string, and T is inferred from the arguments, so the call sites stay short. The name comes from an optional parameter marked CallerMemberName, which the compiler fills in with the name of the calling member. Inside a property setter that is the property name, exactly as declared, so it matches the lower-case strings used now. The attribute lives in System.Runtime.CompilerServices, which needs a using directive above the namespace.

I considered simply replacing each literal with nameof. That would have the compiler check that the name exists, but a copied setter could still name the wrong existing property, and the two-step body would stay in six places. Auto-properties are not an option, since they would drop the notification altogether. Moving the method into BaseModel would reach further than this class needs, and I would first have to check what its other subclasses do, so I keep it private here.

It is tempting to add an equality check while the logic is being gathered in one place, because many setters of this kind have one. I am deliberately not doing that. The present comment says that assigning the same spid again still triggers bound refreshes, and some screen may probably depend on it. The new method therefore assigns and raises unconditionally, and the comment moves to it, worded for any value and not only for spid.

Take spid holding 7 and an assignment of 7. At present m_spid is set to 7 and RaisePropertyChanged receives "spid". Afterwards the setter passes m_spid by ref together with 7, the compiler supplies "spid" as propertyName, the field is written, and RaisePropertyChanged again receives "spid". For memocode assigned null, both forms store null and raise "memocode"; the method never dereferences the value, so null strings need no special handling. The order is also kept: a handler that reads the property during the notification finds the new value.

The parameter's default of null is only there because CallerMemberName requires an optional parameter. No setter passes the name explicitly, so the null never reaches RaisePropertyChanged. Elsewhere, the program maps this class to and from t_bi_product_memodata through CreateMap in both directions. That mapping presumably works through the public properties, whose names, types and accessors stay as they are, and a private method adds nothing to the public surface.

A test should subscribe to PropertyChanged, assign each of the six properties in turn, and check that exactly one notification arrives with that property's name and that the property already returns the new value inside the handler. A second case should assign the same value twice and expect two notifications, so that nobody later slips in an equality check unnoticed. Together these pin down both the compiler-supplied names and the unconditional raise.

@@ -3,6 +3,8 @@
  * each setter stores its field and raises PropertyChanged with the property's own name, so edits
  * made in a bound list show at once.
  */
+using System.Runtime.CompilerServices;
+
 namespace Models.DtoModels
 {
     /// <summary>
@@ -22,6 +24,22 @@
         private int m_status;
         #endregion
 
+        #region 方法
+        /// <summary>
+        /// Stores the value in the field, then raises PropertyChanged for the calling property.
+        /// The notification is raised even when the new value equals the old one, so assigning
+        /// the same value again still triggers bound refreshes.
+        /// </summary>
+        /// <param name="field">Backing field of the calling property.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">Supplied by the compiler; setters leave it out.</param>
+        private void StoreAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+        #endregion
+
         #region 属性
         public int spid
         {
@@ -31,10 +49,7 @@
             }
             set
             {
-                // Each setter raises the notification even when the new value equals the old one,
-                // so assigning the same spid again still triggers bound refreshes.
-                this.m_spid = value;
-                RaisePropertyChanged("spid");
+                StoreAndRaise(ref this.m_spid, value);
             }
         }
 
@@ -46,8 +61,7 @@
             }
             set
             {
-                this.m_sid = value;
-                RaisePropertyChanged("sid");
+                StoreAndRaise(ref this.m_sid, value);
             }
         }
 
@@ -62,8 +76,7 @@
             }
             set
             {
-                this.m_productid = value;
-                RaisePropertyChanged("productid");
+                StoreAndRaise(ref this.m_productid, value);
             }
         }
 
@@ -78,8 +91,7 @@
             }
             set
             {
-                this.m_memocode = value;
-                RaisePropertyChanged("memocode");
+                StoreAndRaise(ref this.m_memocode, value);
             }
         }
 
@@ -94,8 +106,7 @@
             }
             set
             {
-                this.m_isort = value;
-                RaisePropertyChanged("isort");
+                StoreAndRaise(ref this.m_isort, value);
             }
         }
 
@@ -107,8 +118,7 @@
             }
             set
             {
-                this.m_status = value;
-                RaisePropertyChanged("status");
+                StoreAndRaise(ref this.m_status, value);
             }
         }
         #endregion
